MacAddress, IsConnectedToInternet and DHCPEnabled on InternetConnection keep whatever spelling they are given, so two equal readings can compare as different. A check against "True" misses "true", and "00-1a-2b-3c-4d-5e" does not match "00:1A:2B:3C:4D:5E", although both are the same adapter. Readers then draw wrong conclusions from correct data.

Whatever spelling is assigned, the two flags should read back as "True" or "False", and a twelve-digit hardware address as upper-case pairs joined by colons. Null, empty text and anything unrecognised must read back exactly as assigned. Property names and types stay as they are.

The three properties at issue are plain pass-throughs. The setters of MacAddress, IsConnectedToInternet and DHCPEnabled put the incoming string straight into the backing field, and the getters hand it back. That is harmless for free text, but these three carry a reading with a fixed meaning: a yes or no, or a hardware address. The same reading can be written in several ways, and the object remembers the way rather than the meaning.

The comment above _IsConnectedToInternet already admits the consequence for flags: string equality is ordinal and case-sensitive, so a check against "True" does not match "true". The comment above _DHCPEnabled calls that property the same sort of textual flag, so it inherits the trap. Nothing warns the reader of MacAddress, yet the problem there is wider, because an address can differ in letter case and in separators as well.

Take the flag first. If someone assigns "true" to DHCPEnabled today, the getter returns "true", and DHCPEnabled == "True" evaluates to false. The reader concludes that DHCP is off when the value says that it is on. With the setter bringing the text to one spelling, the getter returns "True" and the same check succeeds. An assignment of " FALSE " likewise reads back as "False" instead of keeping its blanks and capitals.

Now the address. Assigning "00-1a-2b-3c-4d-5e" today stores exactly that, so comparing it with "00:1A:2B:3C:4D:5E" gives false even though every digit agrees. After the change the separators are dropped, the digits are upper-cased, and a colon goes in before every pair but the first, which yields "00:1A:2B:3C:4D:5E". The undelimited "001a2b3c4d5e" and the dotted "001a.2b3c.4d5e" arrive at the same text.

The obvious alternative is to turn the flags into bool. I reject it because the property types are used elsewhere: the data access code assigns isConnectedToInternet.ToString() to IsConnectedToInternet, and the business code assigns string.Empty to DHCPEnabled and MacAddress. A bool would break those assignments, and it would also lose the blank state that the business code evidently wants when it has no reading. Keeping strings and settling their spelling costs callers nothing.

Another route is to leave the properties alone and ask every reader to compare without regard to case. That fixes nothing by itself, since each comparison has to remember it, and it does not help with hyphens against colons. A single place where the value enters the object is easier to get right. I do it in the setter rather than the getter so that the field itself holds the settled text and repeated reads do no work.

For the flags I lean on bool.TryParse, which ignores case and surrounding white space and returns false for null instead of throwing. When it succeeds, the flag's own ToString gives "True" or "False". Those are the very strings that the data access code produces with isConnectedToInternet.ToString(), so the value it stores today reads back unchanged. I deliberately do not teach it "1", "yes" or similar, because nothing here says that such text means a flag.

When parsing fails, the original string goes into the field untouched. That matters most for string.Empty, which the business code uses to blank its object: it has to stay empty and not become "False", because not known and off are different answers. Null also stays null, so an object whose flag is explicitly set to null behaves as it does now, and no setter begins to throw.

For the address I want an equally cautious rule. After trimming, only colons, hyphens and dots count as separators, and every other character has to be a hexadecimal digit. The first character that is neither sends the whole original value back. At the end there must be exactly twelve digits. Otherwise the original value is returned as well, including any blanks around it, so text that I do not understand is never half rewritten.

The count of twelve settles several awkward inputs. "00:1A:2B" has six digits and is kept. A sixteen-digit identifier is kept too, and so are two addresses run together with a hyphen, since they make twenty-four. A string of nothing but separators has zero digits and also comes back as it was. I do not check that separators fall at even positions: twelve hexadecimal digits are enough to identify the address, and rejecting odd grouping only brings back the mismatch.

Upper case with colons is my choice of common form because it is probably what the system's adapter query supplies, in which case ordinary values pass through with no visible difference. Whether any screen or export depends on a hyphenated or lower-case address still has to be checked, because such a value now reads back differently. That is the one effect a caller can notice on MacAddress, and it is the intended one.

Upper-casing uses char.ToUpperInvariant so that the result does not vary with the user's culture. The digit test is a small range check over '0' to '9', 'a' to 'f' and 'A' to 'F', which keeps look-alike characters from other scripts out. The text is assembled in a StringBuilder, so the file needs the System.Text import. The helpers are private and static, because they depend only on their argument and are no business of callers.

The comments have to move with the behaviour. The one on _IsConnectedToInternet warns about a mismatch that no longer happens for recognised text, so it should describe the settled spelling and what passes through. The one on _DHCPEnabled remains right that DHCPServer has no tie to the flag, and I keep that statement: hiding or clearing a server value is a different question from how the flag is spelled, and I leave it alone.

A test should assign "true", "TRUE" and " True " to each flag and expect "True", do the same for the false spellings, and confirm that null, string.Empty and a word such as "Unknown" come back unchanged. For MacAddress it should feed the hyphenated, dotted and bare spellings and expect one result, then check that a value already in the common form is stable. Eleven digits, thirteen digits and an address containing a 'G' should each read back exactly as assigned.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Entity
 {
     public class InternetConnection
@@ -18,12 +20,16 @@
             set { _AdapterType = value; }
         }
 
+        /// <summary>
+        /// A twelve-digit address is held as upper-case pairs joined by colons, whatever case or
+        /// separators it arrives with. Any other text is stored as given.
+        /// </summary>
         private string _MacAddress;
 
         public string MacAddress
         {
             get { return _MacAddress; }
-            set { _MacAddress = value; }
+            set { _MacAddress = NormalizeMacAddress(value); }
         }
 
         private string _ConnectionID;
@@ -43,15 +49,16 @@
         }
 
         /// <summary>
-        /// This is a string rather than a bool. String == is ordinal and case-sensitive, so a check
-        /// against "True" would not match "true".
+        /// This is a string rather than a bool, so that it can also be blank. String == is ordinal
+        /// and case-sensitive, so any spelling of true or false is held as "True" or "False". Any
+        /// other text is stored as given.
         /// </summary>
         private string _IsConnectedToInternet;
 
         public string IsConnectedToInternet
         {
             get { return _IsConnectedToInternet; }
-            set { _IsConnectedToInternet = value; }
+            set { _IsConnectedToInternet = NormalizeFlag(value); }
         }
 
         private string _TypeAccess;
@@ -155,15 +162,16 @@
         }
 
         /// <summary>
-        /// Like IsConnectedToInternet, this is a textual flag. DHCPServer has no tie to it, so a
-        /// server value may be set while this flag reads false.
+        /// Like IsConnectedToInternet, this is a textual flag held as "True" or "False" when it is
+        /// recognised. DHCPServer has no tie to it, so a server value may be set while this flag
+        /// reads "False".
         /// </summary>
         private string _DHCPEnabled;
 
         public string DHCPEnabled
         {
             get { return _DHCPEnabled; }
-            set { _DHCPEnabled = value; }
+            set { _DHCPEnabled = NormalizeFlag(value); }
         }
 
         private string _DriverProvider;
@@ -181,5 +189,76 @@
             get { return _DriverVersion; }
             set { _DriverVersion = value; }
         }
+
+        /// <summary>
+        /// Number of hexadecimal digits in a hardware address.
+        /// </summary>
+        private const int MacAddressDigitCount = 12;
+
+        /// <summary>
+        /// Brings any spelling of true or false to "True" or "False". Null, empty and unrecognised
+        /// text is returned as given, since a blank flag does not mean false.
+        /// </summary>
+        private static string NormalizeFlag(string value)
+        {
+            bool flag;
+
+            if (bool.TryParse(value, out flag))
+            {
+                return flag.ToString();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Brings a twelve-digit address to upper-case pairs joined by colons. Text that holds
+        /// anything but digits and separators, or another number of digits, is returned as given.
+        /// </summary>
+        private static string NormalizeMacAddress(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder normalized = new StringBuilder();
+            int digitCount = 0;
+
+            foreach (char c in value.Trim())
+            {
+                if (c == ':' || c == '-' || c == '.')
+                {
+                    continue;
+                }
+
+                if (!IsHexDigit(c))
+                {
+                    return value;
+                }
+
+                if (digitCount > 0 && digitCount % 2 == 0)
+                {
+                    normalized.Append(':');
+                }
+
+                normalized.Append(char.ToUpperInvariant(c));
+                digitCount++;
+            }
+
+            if (digitCount != MacAddressDigitCount)
+            {
+                return value;
+            }
+
+            return normalized.ToString();
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'a' && c <= 'f')
+                || (c >= 'A' && c <= 'F');
+        }
     }
 }
